Turning compact layout off on a viewer button always gives it the Overlay relation, so applications cannot have compact buttons return to another arrangement. Let them choose the non-compact relation per button, saved by the designer and applied immediately when the button is not compact. Image-above-text must be refused, and Overlay stays the default.

CompactLayout is a boolean view over the ribbon item's TextImageRelation. Writing true gives ImageAboveText and writing false gives Overlay, whatever the item had before. Take a button that shows its image beside its text: setting CompactLayout to true and then to false leaves it with Overlay. ResetCompactLayout with a false default goes through the same setter, so it ends in Overlay too. This element offers no way to ask for anything else.

I could remember the relation the item starts with and restore that. It would silently change what existing applications get from CompactLayout = false, and it still would not let anyone pick a relation. An explicit setting, RegularTextImageRelation, that starts at Overlay keeps today's result for everyone who ignores it. The context menu code that builds these elements for copy, select and zoom buttons passes nothing new and needs no change.

The setter has to cope with either order of assignment, because designer code may write CompactLayout before or after it. If the button is not compact, the new relation goes to the item at once; if it is compact, the value is only kept until compact layout is turned off. ImageAboveText has to be refused, since it is exactly how compact layout is detected: accepting it would make CompactLayout read true right after being set to false. A DefaultValue of Overlay keeps the designer from writing the untouched setting. One limit follows: the getter reports Overlay even when an untouched item starts with some other relation, and choosing Overlay explicitly for such an item is not saved. The description key probably needs an entry in the localization resources, which still has to be checked.

Tests should pin that true then false still yields Overlay with the setting untouched, and yields the chosen relation once it is set. They should also check that setting it on a compact button leaves ImageAboveText in place, that setting it on a non-compact button changes the item immediately, and that ImageAboveText throws ArgumentException and leaves the previous choice intact.

@@ -5,7 +5,8 @@
  * these values from the ribbon item, and keeps them as the defaults. Each property reads and
  * writes the live ribbon item directly. Its ShouldSerialize method compares the live value with
  * the default, its Reset method writes the default back, and assigning a new default also resets
- * the live value to it.
+ * the live value to it. RegularTextImageRelation is the exception: the element stores it and
+ * applies it to the item only while compact layout is off.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
         /// recorded as false.
         /// </summary>
         private bool _bCompactLayoutDef;
+        /// <summary>
+        /// Relation written to the item when CompactLayout is set to false.
+        /// </summary>
+        private C1.Win.Ribbon.TextImageRelation _regularRelation = C1.Win.Ribbon.TextImageRelation.Overlay;
 
         /// <summary>
         /// Whether the item was on the quick access toolbar at the moment the element was built.
@@ -427,11 +432,10 @@
             }
             set
             {
-                // False maps to Overlay rather than to the relation the item started with, so
-                // turning compact layout off, or resetting to a false default, leaves the item
-                // with Overlay.
+                // False maps to RegularTextImageRelation (Overlay unless set) rather than to the
+                // relation the item started with; resetting to a false default does the same.
                 if (RibbonItem is C1.Win.Ribbon.RibbonIconItem)
-                    (RibbonItem as C1.Win.Ribbon.RibbonIconItem).TextImageRelation = value ? C1.Win.Ribbon.TextImageRelation.ImageAboveText : C1.Win.Ribbon.TextImageRelation.Overlay;
+                    (RibbonItem as C1.Win.Ribbon.RibbonIconItem).TextImageRelation = value ? C1.Win.Ribbon.TextImageRelation.ImageAboveText : _regularRelation;
             }
         }
         internal protected bool ShouldSerializeCompactLayout()
@@ -458,6 +462,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the relation of text and image used when <see cref="CompactLayout"/> is off.
+        /// </summary>
+        [C1Description("ButtonActionElement.RegularTextImageRelation", "Gets or sets the relation of text and image used when CompactLayout is off.")]
+        [DefaultValue(C1.Win.Ribbon.TextImageRelation.Overlay)]
+        public C1.Win.Ribbon.TextImageRelation RegularTextImageRelation
+        {
+            get
+            {
+                return _regularRelation;
+            }
+            set
+            {
+                // CompactLayout is recognized by ImageAboveText, so it cannot also mean "off".
+                if (value == C1.Win.Ribbon.TextImageRelation.ImageAboveText)
+                    throw new ArgumentException("ImageAboveText is reserved for CompactLayout.", "value");
+
+                _regularRelation = value;
+                // Writes the new relation to the item at once unless the button is compact.
+                if (!CompactLayout)
+                    CompactLayout = false;
+            }
+        }
+
         #endregion
     }
 }
